When the zoldate starts an attack, the attack tends to be cut short at once. Starting the attack clip interrupts whatever clip was playing before it, and the end of that earlier clip is treated like the end of the attack. The same happens when a combo attack replaces a running attack clip. An attack should last until its own clip is over, not stop because the clip before it was replaced.

The attack-start handler raises `BlockingAnimationCount` and calls `PlayBaseAttack(evt.AttackId, evt.Combo)`. The animation-end handler ends the weapon's attack with `EndAttackById(BaseAttackId)` whenever any animation ends while `Zoldate.Weapon.IsAttacking` is true. The trouble is the order of events. The weapon is already attacking when the start event arrives. Playing the attack clip replaces the clip on the track, and that replaced clip's end event fires. The `(state, trackIndex)` signature of these handlers suggests a Spine runtime where this happens inside the call that sets the new animation. So the end handler sees an attacking weapon and ends the attack before the attack clip has done anything.

Take the zoldate idling when an AttackStart for its own weapon arrives. Today the count goes from 0 to 1 and the attack clip is set. The idle clip's end event fires while `IsAttacking` is true, so the attack is ended right there. That probably dispatches an AttackEnd, which takes the count back to 0 while the attack clip is still playing. A combo start during an attack clip does the same thing: the first attack clip's end event ends the attack the combo just began. After the fix, the idle end event and the replaced attack clip's end event are both ignored. The attack stays open until a later animation ends, most likely the clip that follows the attack once it completes.

I want to ignore only the end events caused by this handler switching to the attack clip. I could try to tell apart which clip ended by its name. But `state.GetCurrent(trackIndex)` in the end handler probably already returns the new entry rather than the one that ended. The attack clip names are also chosen inside `PlayBaseAttack`, not in this class. A simpler approach is a private flag that is set around the `PlayBaseAttack` call and checked in the end handler right after the base call. It relies on the end event arriving during that call, and the interrupt behaviour above suggests it does. The flag is cleared in a `finally`, so an exception from the play call cannot leave end events ignored for good.

`base.OnAnimationEndEventHandler` still runs for every end event. Only the attack-closing step is skipped. End events outside the start handler still close a running attack exactly as before, including the one fired when the attack clip is itself replaced later. The counting of `BlockingAnimationCount` is unchanged. The file's header comment and the comment in the end handler both say that any animation ending closes the attack, so both need rewording to name the exception.

A test should start an attack while idle and check that `IsAttacking` is still true right after the start handler returns, with the count at 1. It should then start a combo during the attack clip and check the same. Finally, when the attack clip is replaced by a normal animation, the attack should end and the count should return to 0.

@@ -1,8 +1,9 @@
 /*
  * Animates the zoldate and keeps its weapon's attack in step with its clips. Attack-start events
  * for the zoldate's own weapon play the base attack and raise a blocking-animation count, and
- * attack-end events lower it. When any animation ends while the weapon is still attacking, the
- * attack is ended by the base attack id. Completing the death clip ends the despawn.
+ * attack-end events lower it. When an animation ends while the weapon is still attacking, the
+ * attack is ended by the base attack id, unless that animation ended because the attack clip
+ * itself was just started over it. Completing the death clip ends the despawn.
  */
 using Spine;
 
@@ -39,10 +40,20 @@
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, OnAttackEndEventHandler);
         }
 
+        // True while the attack clip is being started. Starting it interrupts the clip that was
+        // playing, and that clip's end event arrives during the switch; it must not close the
+        // attack that is just beginning.
+        private bool _isStartingAttack;
+
         protected override void OnAnimationEndEventHandler(Spine.AnimationState state, int trackIndex)
         {
             base.OnAnimationEndEventHandler(state, trackIndex);
-            // Any animation ending, not only the attack clip, closes an attack still in progress.
+            // An animation replaced by the attack clip being started does not close the attack.
+            if (_isStartingAttack)
+            {
+                return;
+            }
+            // Any other animation ending, not only the attack clip, closes an attack still in progress.
             if (Zoldate.Weapon.IsAttacking)
             {
                 Zoldate.Weapon.EndAttackById(BaseAttackId);
@@ -78,7 +89,15 @@
                         // the count stays balanced only if every started attack gets an AttackEnd
                         // event for this weapon.
                         BlockingAnimationCount++;
-                        PlayBaseAttack(evt.AttackId, evt.Combo);
+                        _isStartingAttack = true;
+                        try
+                        {
+                            PlayBaseAttack(evt.AttackId, evt.Combo);
+                        }
+                        finally
+                        {
+                            _isStartingAttack = false;
+                        }
                     break;
                 }
             }
